The help window's instructions are drawn as one fixed label that starts above the marker-download and language buttons but runs on down behind them, so a longer help text in either language is covered by the buttons and whatever does not fit is simply cut off. Nobody can read the rest. The help text should sit in an area that ends above the buttons and can be scrolled when it is too long, both with a scrollbar and by dragging a finger on a phone. It should return to the top each time the window opens.

Inside the window function, the description label sits at (20,50) with a height of 250, and the help text label sits at (20,290) with a width of 590 and a height of 500. That label covers window rows 290 to 790. The marker-download and flag buttons occupy rows 650 to 730 and the OK button starts at 750, and they are drawn after the label. Any help text past row 650 therefore lies under the buttons, and anything past 500 units of height is clipped with no way to reach it. The length depends on the language chosen with the flags, so one language can fit while the other does not.

I want the help text in a region of its own, from row 290 down to 630, which stops short of the buttons at 650. When the text is longer than that region it should scroll. GUI.BeginScrollView gives me a scrollbar and clipping. To size the content I measure the text with the "Help" style, which the label already uses, through CalcHeight at the content width. The content width is 20 units narrower than the region, which leaves room for the vertical scrollbar and keeps a horizontal bar from appearing. The content height is at least the region height, so short texts behave as before with no scrollbar. The text wraps at 570 instead of 590, a small change I accept.

I could enlarge the window or shrink the font instead. The window already fills the screen below the 100-unit strip, though, and a smaller font only moves the limit somewhere else. A scroll view handles any length.

On touch screens the IMGUI scroll view only moves when its thin scrollbar is dragged. Touches arrive as mouse events, and a drag over the content does nothing. So I add an Update method that runs only while isWindow is set and exactly one finger is moving. It converts the touch position to GUI units. x is divided by Hratio. y is flipped from screen space and divided by Vratio. It then checks whether the point lies inside the scroll region, offset by the window's top at 100. If it does, it adds deltaPosition.y / Vratio to the scroll offset. A finger moving up has a positive delta in screen space, which should reveal lower text, so adding is the right sign. The offset is clamped between 0 and the maximum scroll.

Both Update and the window function need the region and the limit, so they become fields next to myXMLString: the region rect, the scroll position, and the maximum scroll. The maximum is recomputed every GUI pass from the measured height. The window function also clamps the stored offset before it opens the scroll view. A switch to a language with shorter text then cannot leave the view scrolled past its end.

The help button that sets isWindow also resets the scroll position to zero, so every opening starts at the top of the text. The OK button and the flags keep their rects and behaviour. The title and description labels are untouched. The other scripts still read isWindow the same way.

For an example, take a tall phone of 1080 by 1920 pixels, which gives a Vratio of 2, and a help text that measures 700 units at width 570. Today it is drawn into a 500-unit label that is partly covered by the buttons, and the last 200 units never appear. With the scroll region, the visible height is 340 and helpMaxScroll is 360. A one-finger drag upward of 100 pixels inside rows 390 to 730 of the screen's GUI space moves the offset by 50 units, and dragging further stops at 360. A help text that measures 200 units gets a content height of 340, a maximum scroll of 0 and no scrollbar, so it looks as it does today.

A test on a device or in the editor with touch simulation should check several things. Text in both languages is fully reachable. Dragging outside the region, for example over the description or the buttons, does not scroll. Switching the language while scrolled far down clamps the offset. Reopening the window shows the top of the text.

@@ -18,6 +18,11 @@
 	public Texture2D flagITA;
 	public Texture2D flagENG;
 	string myXMLString;
+	// Area of the help text inside the window; it ends above the buttons and scrolls when the text
+	// is taller than it.
+	Rect helpArea = new Rect(20,290,590,340);
+	Vector2 helpScroll;
+	float helpMaxScroll;
 	
 	void Start()
 	{
@@ -26,6 +31,23 @@
 		Hratio = Screen.width / 640.0f;
         Vratio = Screen.height / 960.0f;
 		isWindow = false;
+	}
+	
+	void Update()
+	{
+		// Lets a finger drag scroll the help text, since the GUI scroll view only follows its
+		// scrollbar.
+		if(!isWindow || Input.touchCount != 1)
+			return;
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase != TouchPhase.Moved)
+			return;
+		float guiX = touch.position.x / Hratio;
+		float guiY = (Screen.height - touch.position.y) / Vratio;
+		// The window is drawn 100 units below the top of the screen.
+		if(guiX < helpArea.x || guiX > helpArea.xMax || guiY < 100 + helpArea.y || guiY > 100 + helpArea.yMax)
+			return;
+		helpScroll.y = Mathf.Clamp(helpScroll.y + touch.deltaPosition.y / Vratio, 0, helpMaxScroll);
 	}
 	
 
@@ -39,6 +61,7 @@
 			if (GUI.Button(new Rect(520,840,120,120), helpIcon))
 			{
 				audio.PlayOneShot(clickSound);	
+				helpScroll = Vector2.zero;
 				isWindow = true;
 			}
 		}
@@ -55,7 +78,17 @@
 	public void WindowHelp(int windowID)
 	{
 		GUI.Label(new Rect(20,50,590,250), readXMLTag("Descr." + Script_Intro.myLang));
-		GUI.Label(new Rect(20,290,590,500), readXMLTag("Help." + Script_Intro.myLang),"Help");
+		// The content height follows the help text of the current language, so a language change
+		// also changes how far it can scroll.
+		string helpText = readXMLTag("Help." + Script_Intro.myLang);
+		GUIStyle helpStyle = GUI.skin.GetStyle("Help");
+		float contentWidth = helpArea.width - 20;
+		float contentHeight = Mathf.Max(helpArea.height, helpStyle.CalcHeight(new GUIContent(helpText), contentWidth));
+		helpMaxScroll = contentHeight - helpArea.height;
+		helpScroll.y = Mathf.Clamp(helpScroll.y, 0, helpMaxScroll);
+		helpScroll = GUI.BeginScrollView(helpArea, helpScroll, new Rect(0, 0, contentWidth, contentHeight));
+		GUI.Label(new Rect(0, 0, contentWidth, contentHeight), helpText, "Help");
+		GUI.EndScrollView();
 		if (GUI.Button(new Rect(30,650,380,80), "AR Marker Download"))
 		{
 			audio.PlayOneShot(clickSound);
